When a planned leave runs past the end of the employment contract, ZrealizujPlanUrlopu checks the leave for the full planned period and only afterwards shortens it to the contract end. The period that gets checked is therefore not the one that gets recorded, and a plan can be refused because of days that would never be saved. The check should cover exactly the period to be recorded. If the contract ends before the leave starts, the plan should be refused with an ArgumentException saying so. A refused plan must keep the end date it came with.

ZrealizujPlanUrlopu does two things to a plan's period before anything is written. It passes the period to KPEKP_ABS_Valid, and it cuts okresDo back to u.dataZakoncz when the contract ends earlier. The cause of the problem is the order. The validation call receives plan.okresDo.Value as planned, and the contract is only looked up after that call has passed. The shortened date is never checked by anything in this sequence.

Take a plan from 1 to 31 August on a contract that ends on 15 August. Under the present lines the validator is asked about 1 to 31 August, and then plan.okresDo becomes 15 August. If the validator objects to anything between 16 and 31 August, the plan is refused although those days would have been dropped. It can also go wrong the other way: a check that depends on the length or the end of the period gives its verdict on 31 August, not on 15 August. With the new order the validator is asked about 1 to 15 August, and the plan takes over that same 15 August afterwards.

The straightforward cure is to look up the contract and work out the end date first, then validate. I considered validating twice, once for the planned period and once for the trimmed one, but the first pass would still refuse plans over days that are never recorded. Skipping validation for trimmed plans would be worse, since it drops the check exactly where the period has changed. Moving the trim ahead of the check leaves one validation call on one period.

Moving the assignment to plan.okresDo along with the trim would bring in a side effect, though. Today a plan that fails validation leaves with its okresDo untouched, because the throw comes before the shortening. If I wrote to the plan before the check, a caller catching the exception would hold a plan with a silently altered end date. So I compute the date in a local okresDo, validate with that, and assign it to the plan only once the check has passed. The later write probably reads the end date from the plan, so the assignment has to stay ahead of the transaction.

The second example is a contract that ended on 20 July with the same August plan. The present lines validate 1 to 31 August and, if that passes, set okresDo to 20 July, which is before the start. With the trim moved forward, the validator would be handed that reversed period, and I do not want to rely on how it treats one. Nothing of the leave is left to record, so I refuse it directly with an ArgumentException that names the reason. The comparison is strict: a contract ending on the first day of the leave still allows a one-day absence.

The condition for trimming stays as it is. An end date not above XKPConst.DataMinimalna still does not count as an end, and an end date equal to or later than the planned okresDo changes nothing. For those plans the validator gets the same dates as now, and the assignment afterwards puts the same value back.

One consequence of the new order is that DajUmowe now runs before validation. For a plan that points to a contract which does not exist, the failure may surface from the lookup and not from the validation messages. A plan row probably always refers to a real contract, but how DajUmowe behaves when it finds nothing still has to be checked. The comments that describe the old order, at the top of the file and beside the absence controller, need to follow as well.

Tests should use a substitute absence controller and pin the end date passed to KPEKP_ABS_Valid: 15 August in the first example, and 31 August when the contract has no end. Another should make validation fail on a trimmed plan and assert that plan.okresDo is still 31 August. The 20 July contract should give an ArgumentException with the validator never called, and a contract ending on 1 August should be validated for that single day.

@@ -1,6 +1,6 @@
 /*
  * Carries out leave plans and monthly working-time records for a single employment contract.
- * ZrealizujPlanUrlopu validates a planned leave, trims it to the contract end, then saves the
+ * ZrealizujPlanUrlopu trims a planned leave to the contract end, validates it, then saves the
  * absence and the updated plan row inside one transaction. OtworzEwidencjeCzasuPracy opens the
  * month's time balance and generates its records, committing only if both steps finish.
  * DajDaneDoWydrukuKPCzPEwid builds the printout lines day by day. For each day it merges the
@@ -21,8 +21,8 @@
         /// <inheritdoc />
         public void ZrealizujPlanUrlopu(Infra.KP.Dziedzinowa.KPPlanUrlopu plan)
         {
-            // The absence controller is used twice: first to validate the whole period, then to
-            // save the absence once the period is final.
+            // The absence controller is used twice: first to validate the period already trimmed to
+            // the contract end, then to save the absence for that same period.
             ICntrlAbsencje absCntrl = Infra.Testy.IoC.DajObiekt<ICntrlAbsencje>();
             var daneHarmonogramy = Infra.Testy.IoC.DajObiekt<Infra.KP.Kadry.KPEKP.DostepDoDanych.IDaneHarmonogramy>();
 
@@ -31,6 +31,30 @@
             // The registration date passed to KPEKP_ABS_Zapisz is the moment of the call.
             DateTime dataDD = DateTime.Now;
             string[] testy;
+
+            // Ratunek przed akcja T_T, aby nie przenieść absencji na okres następny po umowie
+            var cntrlZatr = Infra.Testy.IoC.DajObiekt<Infra.KP.Kadry.KPZATR.Logika.ICntrlZatrudnienie>();
+            // The contract is looked up by employee number, contract type parsed from its string
+            // form, and contract number. Its end date may shorten the period before validation.
+            var u = cntrlZatr.DajUmowe(new Infra.XInfra.XKP.StrukturyDanychKP.UmowaIdentyfikator(
+                plan.nrEwid.Value,
+                Infra.XInfra.XKP.KPEnumParser.DajTypUmowy(plan.typUmowy.Value.ToString()),
+                plan.nrUmowy));
+            // The end date is worked out in a local, so a refused plan keeps its own okresDo.
+            DateTime? okresDo = plan.okresDo;
+            // An end date not above XKPConst.DataMinimalna is not treated as an end, so the plan
+            // keeps its period. Example: plan to 31 Aug, contract ending 15 Aug → okresDo becomes
+            // 15 Aug.
+            if (u.dataZakoncz > Infra.XInfra.XKP.XKPConst.DataMinimalna && u.dataZakoncz < okresDo)
+            {
+                // A contract that ends before the leave starts leaves no day to register.
+                if (u.dataZakoncz < plan.okresOd)
+                {
+                    throw new System.ArgumentException("Nie można zarejestrować absencji z powodu następujących błędów:" +
+                        Environment.NewLine + "Umowa kończy się przed początkiem planowanego urlopu.");
+                }
+                okresDo = u.dataZakoncz;
+            }
 
             // Sprawdź, czy absencja w ogóle może być zarejestrowana
             if (!absCntrl.KPEKP_ABS_Valid(
@@ -43,7 +67,7 @@
                 Infra.XInfra.XKP.StrukturyDanychKP.TrybUdzieleniaAbsencjiEnum.KalendarzoweMiesiace,
                 Infra.XInfra.XKP.StrukturyDanychKP.CzasAbsencjiEnum.CałyOkres,
                 plan.okresOd.Value,
-                plan.okresDo.Value,
+                okresDo.Value,
                 new Infra.XInfra.XKP.StrukturyDanychKP.WymiarCzasuHMS(),
                 new Infra.XInfra.XKP.StrukturyDanychKP.WymiarCzasuHMS(),
                 null,
@@ -56,21 +80,8 @@
                     Environment.NewLine + string.Join(Environment.NewLine, testy));
             }
 
-            // Ratunek przed akcja T_T, aby nie przenieść absencji na okres następny po umowie
-            var cntrlZatr = Infra.Testy.IoC.DajObiekt<Infra.KP.Kadry.KPZATR.Logika.ICntrlZatrudnienie>();
-            // The contract is looked up by employee number, contract type parsed from its string
-            // form, and contract number. Its end date may shorten the plan before saving.
-            var u = cntrlZatr.DajUmowe(new Infra.XInfra.XKP.StrukturyDanychKP.UmowaIdentyfikator(
-                plan.nrEwid.Value,
-                Infra.XInfra.XKP.KPEnumParser.DajTypUmowy(plan.typUmowy.Value.ToString()),
-                plan.nrUmowy));
-            // An end date not above XKPConst.DataMinimalna is not treated as an end, so the plan
-            // keeps its period. Example: plan to 31 Aug, contract ending 15 Aug → okresDo becomes
-            // 15 Aug.
-            if (u.dataZakoncz > Infra.XInfra.XKP.XKPConst.DataMinimalna && u.dataZakoncz < plan.okresDo)
-            {
-                plan.okresDo = u.dataZakoncz;
-            }
+            // Only a period that passed validation is written onto the plan.
+            plan.okresDo = okresDo;
 
             // W transakcji 2 kroki:
             // - stwórz absencję
